When a Symbol is in AutoSize mode and gets an image of a different size, the control always grows or shrinks from its top left corner. On a process picture a valve or pump symbol sits on a pipe, so swapping its image pushes it off the spot it marks, and every form has to correct the position by hand. Let the user choose, in the designer and from code, which point of the control (a corner, the middle of an edge, or the centre) stays in place during such a resize. Existing forms must behave as they do today.

In AutoSize mode the control takes its dimensions from the image: FitToImageSize sets Width and Height to the image size plus the border on both sides, and that is all it does. Left and Top are never touched, so the top left corner is the fixed point of every such resize. Nothing in the class lets a user say otherwise, although for a symbol that marks a place on a drawing the centre or a connecting edge is usually the point that matters.

Take a control at 100,50 with a 32x24 image and a CalculatedWidth of 2, which makes it 36x28 with its centre at 118,64. Assigning a 48x48 image makes it 52x52. Under the present lines it stays at 100,50, so its centre lands on 126,76, eight pixels right and twelve pixels down from where it was. With the centre chosen as the fixed point, the new lines compute (36 - 52) / 2 = -8 and (28 - 52) / 2 = -12, the control moves to 92,38 and the centre is at 118,64 again. With the bottom right corner chosen it moves to 84,26, and that corner remains at 136,78.

I want this as a property beside ImageSizeMode, because it only refines what AutoSize does. ContentAlignment from System.Drawing already names exactly the nine points I need, the namespace is imported, and the property grid has a ready-made picker for it. A home-made enum would say the same thing with less support. Extra members in ImageSizeModes would be worse: each would be another flavour of AutoSize, and every comparison against ImageSizeModes.AutoSize, here and probably in the painting code, would have to learn about them.

The property is called ImageSizeAnchor, not simply Anchor, since Control.Anchor already exists and means the tie to the parent's edges. Its default is TopLeft, declared in DefaultValue as well as in the field, so the designer writes nothing for forms that do not use it, and those forms keep their present layout.

The correction belongs in FitToImageSize and not in the Image setter. Both the Image setter and the ImageSizeMode setter resize through that method, so a switch to AutoSize respects the chosen point in the same way as a new image does. Doing it in the setters would mean writing the arithmetic twice and risking that the two drift apart.

I keep the two assignments to Width and Height as they are and remember the old size before them. The shift is then calculated from the size the control really has afterwards, not from the size that was requested. That matters when a MinimumSize or MaximumSize clips the request: an offset based on the wanted size would move the control too far. A single SetBounds call would be shorter, but it would need the final size in advance and would also change how many size changes existing forms go through. Location is assigned only if there is something to shift, so TopLeft never touches the position at all.

Halving an odd difference needs a look. C# integer division truncates toward zero, so going from a width of 36 to 41 gives -5 / 2 = -2 and going back gives 5 / 2 = 2. The centre can be off by half a pixel while the larger image is displayed, but the control returns to its starting position and does not creep when two images alternate. Bit shifting would round negative values the other way and produce exactly that creep.

Setting the property itself neither moves nor repaints anything; it only determines what the next resize does. So the setter stores the value without calling Invalidate, unlike its neighbours, and a short comment says why. A value outside the enum matches no case in either switch and behaves like TopLeft. A null image still leaves the control alone, because the whole calculation sits inside the existing null check.

Loading stays quiet: both setters skip the fit while m_bLoading is set, so the position the designer has stored is not shifted while properties are being applied. One thing still has to be checked, namely whether the end of loading calls FitToImageSize. If it does, a control whose stored size already matches its image gets a zero difference and stays put, while one with a stale size would move around its chosen point. The comments that speak only of size need to mention position too, otherwise they become misleading.

A test should pin down the example above for TopLeft, MiddleCenter and BottomRight, including that TopLeft leaves Location at 100,50. It should also alternate between two images with an odd size difference and expect the starting position back, and set a MaximumSize smaller than the new image to confirm that the chosen point holds for the clipped size. A last case switches ImageSizeMode to AutoSize with an image already assigned, since that is the second way into the resize.

@@ -3,7 +3,8 @@
  * mode, the size mode, the border and the two process-variable bindings. Most setters store the
  * value and call Invalidate, so the next paint picks it up through CurrentStateColor and
  * DrawImage. Image and ImageSizeMode also resize the control to the image when AutoSize is active,
- * but not while m_bLoading is set. BlinkOnFault ties Blink.Enabled to the fault item's state at
+ * but not while m_bLoading is set; ImageSizeAnchor names the point that keeps its position then.
+ * BlinkOnFault ties Blink.Enabled to the fault item's state at
  * run time. The read-only collection, item and border properties are serialized as Content, so the
  * designer writes their members into the existing objects instead of replacing them.
  */
@@ -54,8 +55,8 @@
 			set 
 			{
 				m_Image = value;
-				// During loading no resize is done, so the size is not changed while the designer
-				// is still applying properties.
+				// During loading no resize is done, so neither size nor position is changed while
+				// the designer is still applying properties.
 				if( m_eSizeMode == ImageSizeModes.AutoSize && !m_bLoading )
 					FitToImageSize(m_Image);
 				Invalidate();
@@ -211,16 +212,31 @@
 			{
 				m_eSizeMode = value;
 
-				// Switching to AutoSize resizes at once; switching to another mode leaves the
-				// current size as it is.
+				// Switching to AutoSize resizes at once, around the point set in ImageSizeAnchor;
+				// switching to another mode leaves the current size and position as they are.
 				if( m_eSizeMode == ImageSizeModes.AutoSize && !m_bLoading )
 					FitToImageSize(m_Image);
 				Invalidate();
 			}
 		}
 
-		/// <summary>
-		/// A null image leaves the size unchanged.
+		private ContentAlignment m_eSizeAnchor = ContentAlignment.TopLeft;
+
+		/// <summary>
+		/// The point of the control that keeps its position when AutoSize fits the control to an
+		/// image of another size.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(ContentAlignment.TopLeft),
+		Description("Legt fest, welcher Punkt des Steuerelementes seine Position behält, wenn die Größe im Modus 'AutoSize' an die Grafik angepasst wird")]
+		public ContentAlignment ImageSizeAnchor
+		{
+			get { return m_eSizeAnchor; }
+			// Only the next resize uses the value, so there is nothing to repaint here.
+			set { m_eSizeAnchor = value; }
+		}
+
+		/// <summary>
+		/// A null image leaves size and position unchanged.
 		/// </summary>
 		private void FitToImageSize(System.Drawing.Image image)
 		{
@@ -229,9 +245,53 @@
 				// The border width is added on both sides. For example, a 32x24 image with
 				// CalculatedWidth 2 gives w = 4 and a control of 36x28.
 				int w = 2 * Border.CalculatedWidth;	
+				Size oldSize = Size;
 				Width = image.Size.Width+w;
 				Height = image.Size.Height+w;
-			}
+				KeepAnchorInPlace(oldSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves the control after a resize so that the point set in ImageSizeAnchor is back where
+		/// it was. The actual new size is used, which may differ from the requested one.
+		/// </summary>
+		private void KeepAnchorInPlace(Size oldSize)
+		{
+			int dx = 0;
+			int dy = 0;
+
+			switch( m_eSizeAnchor )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					// Truncates toward zero, so alternating between two images does not drift.
+					dx = (oldSize.Width - Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					dx = oldSize.Width - Width;
+					break;
+			}
+
+			switch( m_eSizeAnchor )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					dy = (oldSize.Height - Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					dy = oldSize.Height - Height;
+					break;
+			}
+
+			if( dx != 0 || dy != 0 )
+				Location = new Point(Left + dx, Top + dy);
 		}
 	}
 }
